The answer to a contact upload is applied to whatever the product contact panel shows when it arrives. If another product has been opened meanwhile, a success closes and blanks that unrelated form. Confirm can also be pressed again during an upload, or while the emptied form is closing. Each opening should own its submission: one upload at a time, none after closing, and the confirm button unavailable in both cases. A late answer should leave the current form alone and report its result with its product name. Closing or reopening mid-upload should also remove the loading panel.

The header says this panel is kept across scene loads, so one object serves every product the user asks about. Two callers, a quotation node and a detail item, open it through OpenPanel with a brand, a product name and an ID. The upload, on the other hand, is asynchronous in shape: ConfirmContact hands FeedbackCallback to personUploadFeedBack and returns. Between those two moments nothing records which product the upload was for.

That is the root of the trouble. FeedbackCallback receives only a success flag and the response data. On an accepted answer it shows the success tip and calls Close, and Close acts on the panel as it is at that instant. The callback silently assumes that the form on screen is still the one that was sent.

Take an example. The user opens product A with ID 12, confirms, and before the answer comes the panel is opened for product B with ID 34. When the answer for 12 arrives as "Success", the present code shows "提交成功", starts closing the panel, blanks both names and sets ProductID to 0. The user loses the form for B and may well believe that B was submitted. With the new lines the same sequence shows "A:提交成功", and the form for B stays open with ProductID 34.

The second gap is on the sending side. ConfirmContact checks only the phone number. Whether the loading panel blocks clicks beneath it is decided elsewhere; it probably does, but this class should not depend on that to avoid sending twice. There is also a window after Close: an active panel closes with an animation while the names and ID are reset immediately. With a phone number of 13800000000 that passes the check, a press in that window uploads "13800000000#0##", which is a contact request for no product at all.

Both gaps have the same cure, which is to give each opening an identity. I introduce a small private ContactForm object holding the brand, the product name, the ID and whether an upload is in flight. OpenPanel creates one, Close drops it, and an upload keeps a reference to the one it was sent from. Comparing that reference with currentForm answers the only question the callback really has: is my form still on screen?

I considered comparing product IDs instead, since ProductID is already there. That fails when the same product is closed and opened again: the old answer would match the new opening and close it. A single busy flag on the panel is tempting too, but it says nothing about ownership, and an upload whose answer never comes would block confirming for every later product. With the flag on the form, opening the panel again always gives a usable one.

That choice has a consequence I accept. If someone reopens the same product while its first upload is still pending, they can send it again. The present code allows that as well, and locking it would need a rule for answers that never arrive. One upload at a time is therefore a promise about one opening, not about a product across openings.

The loading panel needs the same ownership. Today it goes away only when an answer arrives, so after switching products it would still say that something is being submitted while the user looks at a form that has sent nothing. I let the loading panel belong to the form on screen: LeaveForm closes it if the form being left is submitting, and the callback closes it only for the current form. That way an old answer cannot take away the loading panel of a newer upload either.

The order inside the callback matters. Submitting is cleared first, so that when Close runs LeaveForm afterwards, the loading panel is not closed a second time. The result is shown before Close, because ShowResult decides on the wording by comparing the form with currentForm, and Close sets that to null. If it were the other way round, every ordinary success would be reported as a late one.

The wording stays as it is for the normal case: "提交成功" and "提交失败,请重试", both for one second. Only when the form has been left do I put the product name in front. Without it, a bare request to retry while another product is on screen points at the wrong form. Suppressing late results would be simpler, but then a failed request would vanish without the user ever learning of it.

The acceptance rule must not move. Only a successful call whose ActionResult.Result equals "Success" counts, and both existing failure branches show the same text, so I can fold them into one IsAccepted check and a single else. For a successful call with null data, the old lines reach the inner else and show the retry tip; the new lines get false from IsAccepted and show the same tip, with the form still open for another try.

The uploaded string keeps its shape, phone, ID, product name and brand name joined by '#', and the code stays 201. I build it from the form object rather than from the text components, so that what is sent is what was opened. For a call that opens brand X, product A and ID 12, both versions give "13800000000#12#A#X". ProductID stays public and is still set and reset as before, although the upload no longer reads it; code that assigned it directly to alter the upload would notice, and I should check that none does.

The confirm button follows the same state through RefreshConfirmButton, so it is unavailable while the form is submitting or closed, and available again after a failure or a new opening. The guard inside ConfirmContact remains necessary, because that method is public and can be called without the button. Setting Submitting before the upload call also covers a callback that fires immediately: the flag is cleared by the answer and not set again afterwards.

A test should pin down the switch case above, the ordinary success that closes its own form with the unprefixed text, and a failure that leaves the form open with the button available. It should also confirm twice before an answer and expect one upload, confirm after Close and expect none, and close during an upload, expecting the loading panel to disappear at once and the later answer to carry the product name. Finally, reopening the same ID before the old answer arrives shows that identity, not the ID, decides.

@@ -2,8 +2,9 @@
  * Contact form for one product. The first access to Instance loads the panel from Resources and
  * keeps it across scene loads. OpenPanel fills in the brand, product and ID and pre-fills the
  * phone number from the stored login data. ConfirmContact checks the phone number, shows a loading
- * panel and uploads a '#'-joined string with code 201; FeedbackCallback closes the loading panel
- * and reports the result.
+ * panel and uploads a '#'-joined string with code 201. Each opening is a form of its own: an
+ * answer closes the loading panel and the form only while its form is still on screen, and is
+ * reported together with the product name otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
 
     public int ProductID;
 
+    // The form on screen, or null once it is closed. An upload keeps its own reference to the
+    // form it was sent from.
+    private ContactForm currentForm;
+
 
     public void Start()
     {
@@ -54,34 +59,54 @@
     {
         if (!Validateion)
             return;
+        // One upload at a time per form, and none once the form is closed.
+        if (currentForm == null || currentForm.Submitting)
+            return;
+
+        ContactForm form = currentForm;
+        form.Submitting = true;
+        RefreshConfirmButton();
         ZFTools.OpenLoadingPanel("正在提交,请稍候...", true);
-        // The content is phone#productID#productName#brandName, in that order.
-        string content = PhoneNumberField.text+"#"+ProductID.ToString()+"#"+ProductNameText.text+"#"+BrandNameText.text;
-        PCController.pcController.personUploadFeedBack(content,201, FeedbackCallback);
-
-    }
-
-    private  void FeedbackCallback(bool isSuceess, UploadFeedBackResponsetData data)
-    {
-        ZFTools.CloseLoadingPanel();
-        if (isSuceess)
-        {
-            // Only ActionResult.Result equal to "Success" counts as submitted; everything else
-            // shows the retry tip.
-            if (data != null && data.ActionResult != null && data.ActionResult.Result == "Success")
-            {
-                ZFTools.AlertTips("提交成功", 1f);
+        string content = form.ToContent(PhoneNumberField.text);
+        PCController.pcController.personUploadFeedBack(content,201,
+            (isSuceess, data) => FeedbackCallback(form, isSuceess, data));
+
+    }
+
+    private void FeedbackCallback(ContactForm form, bool isSuceess, UploadFeedBackResponsetData data)
+    {
+        form.Submitting = false;
+        // The loading panel of a form that was left is already closed; one that is open now
+        // belongs to a later form.
+        if (form == currentForm)
+            ZFTools.CloseLoadingPanel();
+
+        if (IsAccepted(isSuceess, data))
+        {
+            ShowResult(form, "提交成功");
+            if (form == currentForm)
                 Close();
-            }
-            else
-            {
-                ZFTools.AlertTips("提交失败,请重试", 1f);
-            }
         }
         else
         {
-            ZFTools.AlertTips("提交失败,请重试", 1f);
-        }
+            ShowResult(form, "提交失败,请重试");
+        }
+        RefreshConfirmButton();
+    }
+
+    // Only ActionResult.Result equal to "Success" counts as submitted; everything else shows the
+    // retry tip.
+    private bool IsAccepted(bool isSuceess, UploadFeedBackResponsetData data)
+    {
+        return isSuceess && data != null && data.ActionResult != null && data.ActionResult.Result == "Success";
+    }
+
+    // A result that arrives after its form was left names the product it is about.
+    private void ShowResult(ContactForm form, string message)
+    {
+        if (form != currentForm)
+            message = form.ProductName + ":" + message;
+        ZFTools.AlertTips(message, 1f);
     }
 
     public void OpenPanel(string brandName,string productName,int productID)
@@ -91,6 +116,11 @@
         ProductNameText.text = productName;
         ProductID = productID;
 
+        // Every opening starts a new form, even for the same product.
+        LeaveForm();
+        currentForm = new ContactForm(brandName, productName, productID);
+        RefreshConfirmButton();
+
         // The phone number is pre-filled only when the stored login data has a non-empty one;
         // otherwise the field keeps its previous text.
         var old = JsonConvert.DeserializeObject<MutilDeviceLoginReponseResultData>(ZFTools.GetLoginD3UserDataJsonStr());
@@ -101,6 +131,21 @@
         
     }
 
+    // Lets go of the current form. An upload still running goes on, but no longer holds the
+    // loading panel open.
+    private void LeaveForm()
+    {
+        if (currentForm != null && currentForm.Submitting)
+            ZFTools.CloseLoadingPanel();
+        currentForm = null;
+        RefreshConfirmButton();
+    }
+
+    private void RefreshConfirmButton()
+    {
+        ConfirmBtn.interactable = currentForm != null && !currentForm.Submitting;
+    }
+
     private bool Validateion
     {
         get
@@ -121,6 +166,7 @@
     }
     public void Close()
     {
+        LeaveForm();
         // An active panel closes with its animation, and an inactive one is just deactivated; the
         // fields are reset right away in both cases.
         if (gameObject.activeSelf)
@@ -131,4 +177,26 @@
         ProductNameText.text = "";
         ProductID = 0;
     }
+
+    // What one opening of the panel is about, and whether its upload is still unanswered.
+    private class ContactForm
+    {
+        public readonly string BrandName;
+        public readonly string ProductName;
+        public readonly int ProductID;
+        public bool Submitting;
+
+        public ContactForm(string brandName, string productName, int productID)
+        {
+            BrandName = brandName;
+            ProductName = productName;
+            ProductID = productID;
+        }
+
+        // The content is phone#productID#productName#brandName, in that order.
+        public string ToContent(string phoneNumber)
+        {
+            return phoneNumber + "#" + ProductID.ToString() + "#" + ProductName + "#" + BrandName;
+        }
+    }
 }
